Re-entering the makeup bar does not really reset it to the lipstick tab. The list and enlarged button from the previous visit stay on screen next to the lipstick ones. Also, if the player switches tabs during the first second, the lipstick popup still appears over the new tab. Every enable should end on a clean lipstick tab, and the opening popup should respect a quick tab change.

OnEnable sets CurrentScrollItems to "Lipsticks" and ActiveBtn to "LipstickBtn". It shows MapLipsticks, scales the lipstick button to 1.15 and starts ShowLipstickPopup, which waits two half-seconds and then calls LipstickPopup.SetActive(true) with no further check. The doc comment even says the other lists are not hidden. That is fine on the very first enable, but this object can be disabled and enabled again. Suppose it was left on the pattern tab. Then MapPatterns is still active and PatternBtn still sits at 1.15, and OnEnable overwrites CurrentScrollItems and ActiveBtn without undoing either one. From then on the tab coroutines believe lipsticks are current. A later eyeshade tap hides only MapLipsticks, so the pattern list stays until the pattern tab is picked and left again, and until then no tap shrinks PatternBtn.

The popup timing has its own problem. Say the player taps EyeshadeBtn 0.3 seconds after enabling. ShowEyeshades hides the lipstick list at once, hides the popup at 0.8 s and shows Character and MapEyeshades at 1.3 s. Between those steps, ShowLipstickPopup turns the popup on at 1.0 s, and nothing turns it off again. The player ends up on the eyeshade tab with the lipstick popup over it. The tab coroutines already protect themselves against exactly this by re-checking CurrentScrollItems after their waits. The opening popup coroutine is the only one that does not.

I will fix both inside the class's own state handling rather than adding new bookkeeping. In OnEnable, while ActiveBtn still holds the previous button name, I shrink that button to 0.9, the same way onBottomBarMainButtons does. ActiveBtn is null on the first enable, so that step only runs when it is set. If the previous button was the lipstick one, it is enlarged again right after, which does no harm. Then I deactivate MapEyeshades, MapBlushOn and MapPatterns before showing MapLipsticks. On a first enable these are presumably inactive already, so nothing visible changes there. In ShowLipstickPopup, after the one-second wait, I return early if CurrentScrollItems is no longer "Lipsticks". That matches the guard the tab coroutines use. Both doc comments need updating, because one says the other lists are left alone and the other says the popup always appears.

I will not touch Character in OnEnable. The opening view has never hidden it. Forcing it off would change the first-visit look, and that is not part of this problem. Tab coroutines that were cut off by the disable do not resume, because Unity stops coroutines when the object goes inactive. So the reset in OnEnable only has to deal with what is left on screen.

Under the new lines, the 0.3-second eyeshade tap gives CurrentScrollItems "Eyeshades" at the 1.0 s check. ShowLipstickPopup therefore exits, and the screen settles on the character with the eyeshade list. Re-enabling after the pattern tab now leaves only MapLipsticks showing, with PatternBtn at 0.9 and LipstickBtn at 1.15. A test should cover both cases. It should check that an early tab switch leaves LipstickPopup inactive after the first second. It should also check that re-enabling from another tab leaves exactly one list active and exactly one button enlarged.

@@ -53,18 +53,26 @@
 	}
 
 	/// <summary>
-	/// Every enable resets the screen to the lipstick tab: its list shows at once and its button is
-	/// scaled up, while the popup appears one second later through ShowLipstickPopup. The other
-	/// lists are not hidden here.
+	/// Every enable resets the screen to the lipstick tab: the button and list left from an earlier
+	/// visit are put back, the lipstick list shows at once and its button is scaled up, while the
+	/// popup appears one second later through ShowLipstickPopup.
 	/// </summary>
 	void OnEnable()
 	{
 		
 
 		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.MakeUpBar);
+
+		// A button left enlarged from an earlier visit goes back to normal size before the
+		// lipstick button is enlarged.
+		if (ActiveBtn != null)
+			gameObject.transform.Find("BottomBar").gameObject.transform.Find("Buttons").gameObject.transform.Find(ActiveBtn).gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
 		CurrentScrollItems = "Lipsticks";
 		ActiveBtn = "LipstickBtn";
+		MapEyeshades.SetActive(false);
+		MapBlushOn.SetActive(false);
+		MapPatterns.SetActive(false);
 		MapLipsticks.SetActive(true);
 		gameObject.transform.Find("BottomBar").gameObject.transform.Find("Buttons").gameObject.transform.Find(ActiveBtn).gameObject.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
 		StartCoroutine(ShowLipstickPopup());
@@ -79,13 +87,16 @@
 	}
 
 	/// <summary>
-	/// The two half-second waits add up to a one-second delay before the popup appears.
+	/// The two half-second waits add up to a one-second delay before the popup appears. If another
+	/// tab was picked during that second, the popup stays hidden.
 	/// </summary>
 	IEnumerator ShowLipstickPopup()
 	{
 		yield return new WaitForSeconds(0.5f);
 		yield return new WaitForSeconds(0.5f);
 
+		if (CurrentScrollItems != "Lipsticks")
+			yield break;
 		LipstickPopup.SetActive(true);
 	}
 
